User_eRxCredentials states several of its rules twice or wraps them in more nesting than they need. The code that raises the property-changed event exists in two copies, the lazily created change tracker wires up its own state-change handler separately, the check that drops a mismatched User is split over two nested conditions, and FixupUser mixes link repair with original-value bookkeeping. Please simplify this so that each rule stands in one place and is easier to maintain. Behaviour must stay exactly as it is: the same notifications, tracker states, recorded originals, exceptions and public or protected members.

The class keeps a one-to-one link to a User and reports changes through its tracker. Those two jobs are small, but the code for them is more spread out than it has to be. OnPropertyChanged and OnNavigationPropertyChanged each carry the same null check and the same PropertyChangedEventArgs construction. The ChangeTracker getter subscribes HandleObjectStateChanging by hand. The UserID setter puts one condition inside another, and FixupUser holds the whole decision about the stored original "User" value inside its tracking branch. None of this is wrong today; the cost is that a future adjustment has to be made twice or read through several levels.

The two notification methods differ in exactly one respect: OnPropertyChanged first moves the tracker to Modified unless the state is Added or Deleted, while the navigation version leaves the state alone. That difference matters and should be the only thing a reader sees. I therefore want the raising itself in one private method that both call, with the state handling staying in OnPropertyChanged, ahead of the notification as it is now.

The tempting shortcut is to let OnPropertyChanged finish by calling OnNavigationPropertyChanged, since the latter contains only the raise. I reject that because both are protected virtual. A subclass that overrides the navigation method would suddenly see scalar changes such as "UserID" pass through it. The opposite direction is worse, because a navigation change would then mark an Unchanged record as Modified. A private method that cannot be overridden avoids both problems and leaves the two protected signatures untouched.

For the tracker, the getter creates an ObjectChangeTracker when the field is null and attaches the handler itself. Assigning through the property lets the setter do the attaching, so the subscription rule for a new tracker lives with the assignment. I have to make sure that the setter works on the backing field and never reads the property, because otherwise the first access would recurse. It should also tolerate a null previous tracker, which is always the situation on this path. User reads ChangeTracker.ChangeTrackingEnabled on this record when it links credentials, so first use must still yield a usable tracker with exactly one handler attached.

In the UserID setter, the outer test asks whether deserialization is running, and the inner test asks whether the attached User disagrees with the incoming value. Nothing else sits between them, so a single condition joined with && says the same thing. Order is worth preserving: IsDeserializing comes first, so during deserialization the User is still not examined at all, and the null test still protects the read of User.UserID.

Take a record whose attached User has UserID 7, and assign 9 to the record outside deserialization, with the key check passed. At present the outer test passes, the inner one finds 7 differs from 9, User becomes null, and then the field takes 9 and the "UserID" notification goes out. With the joined condition all three operands are true and the same steps follow in the same order. If the same assignment happens while IsDeserializing is true, both forms skip the clearing and store 9 with the reference intact.

FixupUser is the place where the nesting hides the most. Inside the tracking branch, it either removes the stored "User" entry or records the previous reference, and then starts tracking on the new User. The first of those is bookkeeping about this record's original value; the second concerns the other object. Moving the remove-or-record decision into a private method of its own lets the tracking branch read as two steps. The check that tracking is enabled stays in FixupUser, where it governs both steps, so the new method does not need to repeat it.

Suppose tracking is on, A is stored as the original under "User", and the reference goes from B back to A. Today ContainsKey is true and the stored value equals the current User, so the entry is removed. The extracted method reads the same dictionary and the same User property, so it removes the entry too. If no entry exists and the reference moves from A to B, both versions call RecordOriginalValue with "User" and A. A stored null also works as before: returning to null matches it and removes the entry. The method must run after the User field has changed, which holds because the call takes the place of the inline decision.

Tests should pin the behaviour rather than the shape. A scalar change on an Unchanged, untracked record should raise one "UserID" notification and leave the state Modified, whereas OnNavigationPropertyChanged should notify without touching the state. A subclass overriding OnNavigationPropertyChanged should not be called for a scalar change. A fresh record moved to Deleted should still run its state-change handler, which proves that the lazily created tracker is wired. The A to B to A sequence under tracking should leave no "User" entry.

I leave the key-change exception and its message alone, and I keep the existing comments where they explain a rule, moving each one to wherever that rule now lives. The comment on the tracker's creation needs new wording, because the handler is now attached by the setter and no longer beside the constructor call. Both new methods are private, so callers in User and in the object context have nothing to adapt to.

@@ -40,15 +40,11 @@
                     {
                         throw new InvalidOperationException("The property 'UserID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
-                    if (!IsDeserializing)
+                    // During normal use, a UserID that differs from the attached User's clears the
+                    // reference, and FixupUser then unhooks the old user's pointer to this record.
+                    if (!IsDeserializing && this.User != null && this.User.UserID != value)
                     {
-                        // During normal use, a UserID that differs from the attached User's clears
-                        // the reference, and FixupUser then unhooks the old user's pointer to this
-                        // record.
-                        if (this.User != null && this.User.UserID != value)
-                        {
-                            this.User = null;
-                        }
+                        this.User = null;
                     }
                     _userID = value;
                     OnPropertyChanged("UserID");
@@ -90,13 +86,16 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Only notifies subscribers. The tracker's state is left alone.
+        private void RaisePropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -117,11 +116,10 @@
         {
             get
             {
-                // The tracker is created on first use, with its state-change handler attached.
+                // The tracker is created on first use. The setter attaches its state-change handler.
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ChangeTracker = new ObjectChangeTracker();
                 }
                 return _changeTracker;
             }
@@ -185,6 +183,21 @@
         #endregion
 
         #region Association Fixup
+
+        // If the new reference equals the stored original (for example, A to B and back to A, with
+        // A stored), the entry is removed. Otherwise previousValue is passed to RecordOriginalValue.
+        private void RecordUserChange(User previousValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey("User")
+                && (ChangeTracker.OriginalValues["User"] == User))
+            {
+                ChangeTracker.OriginalValues.Remove("User");
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue("User", previousValue);
+            }
+        }
 
         private void FixupUser(User previousValue)
         {
@@ -212,18 +225,7 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the new reference equals the stored original (for example, A to B and back to
-                // A, with A stored), the entry is removed. Otherwise previousValue is passed to
-                // RecordOriginalValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("User")
-                    && (ChangeTracker.OriginalValues["User"] == User))
-                {
-                    ChangeTracker.OriginalValues.Remove("User");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("User", previousValue);
-                }
+                RecordUserChange(previousValue);
                 // Under tracking, a newly linked User that is not yet tracked starts tracking too.
                 if (User != null && !User.ChangeTracker.ChangeTrackingEnabled)
                 {
